The options screen has no way back once an option has been edited. If someone changes the output folder mode, the sub-folder name, the suffix or prefix, the "close after signing" box or the certificate and then changes their mind, they have to retype the stored values from memory or close the window. Add an action that drops every pending edit and shows the saved values again, after a confirmation when something is pending. Add a second action that puts the sub-folder name, suffix and prefix back to their default texts. The theme, which already saves itself immediately, must not be touched by either action.

Today the view model copies the stored settings into private fields once, in LoadSettings, which the constructor calls. LoadSettings writes the backing fields directly, so it raises no notifications and leaves HasChanges false. After that, the view only changes those fields through the property setters. Each setter except Theme's sets HasChanges, and apart from the theme nothing is written back until Save copies the fields onto _settingsService.Current. There is no way to undo: once HasChanges is true, only Save clears it. The only other ways out are closing the window or retyping every value by hand.

The missing piece is an action that does what construction already does: read the stored values back into the fields. LoadSettings on its own is not enough. It is silent by design, which is right in the constructor because nothing is bound yet. After a reload on an open window, the view would keep showing the edited values. So the reload has to be followed by PropertyChanged for every option property. That means FolderMode and FileNameMode and the four flags computed from them, IsSubFolder, IsCustomFolder, IsSuffixMode and IsPrefixMode. It also means SubFolderName, CustomDirectory, FileSuffix, FilePrefix and CloseAfterSigning. I put those announcements in a small helper next to the new methods instead of inside LoadSettings. That keeps the constructor path silent, as its doc comment promises.

The theme needs care. LoadSettings currently also writes _theme from s.Theme. The Theme setter deliberately never sets HasChanges, and when the running application is App it applies and saves the theme at once. When it is not App, only the field changes. If discarding ran through LoadSettings unchanged, the second case would silently reset _theme without telling the view. The first case would reload a value that is already stored. The theme is not a pending edit in either case, so I move the single `_theme = ...` assignment out of LoadSettings and into the constructor, just before the LoadSettings call. It reads _settingsService.Current.Theme as before, so construction ends in the same state. LoadSettings then covers only the options that Save writes back, and that is exactly the set a discard should restore.

The certificate is the other piece Save writes back, as a thumbprint. A discard has to select the stored certificate again. I look it up in the existing Certificates collection instead of calling RefreshCertificates. A refresh re-queries the certificate service and prefers the current selection over the stored thumbprint, so it would keep the very choice being discarded. If the stored thumbprint is null or empty, the selection becomes null. If it is set but no longer in the list, FirstOrDefault also yields null. Going through the SelectedCertificate setter means CertificateDetails is re-announced whenever the selection actually moves. The setter may set HasChanges, but that does not matter because the method ends by setting HasChanges to false.

Confirmation: losing edits by mistake is the thing to avoid, so when HasChanges is true I ask with FluentDialog.Confirm. I use the same named parameters the reset methods use, but with isDanger false, because nothing stored is destroyed. Declining returns before anything is touched. When HasChanges is false I skip the dialog and still reload. One state shows why the reload is still useful. RefreshCertificates puts HasChanges back to its previous value even when it clears the selection because the stored thumbprint has disappeared. So "no pending changes" does not always mean the screen matches storage, and the reload costs nothing in that state.

For the default names, the literals "signed", "_signed" and "signed_" already appear twice each: in the field initialisers and in the null fallbacks inside LoadSettings. A third copy for a restore action would be one too many. I introduce three private constants, DefaultSubFolderName, DefaultFileSuffix and DefaultFilePrefix. The initialisers, the `??` fallbacks and the restore action all use them. The values are the same strings, so a stored null still falls back to exactly what it falls back to today, and the comment about matching the field initialiser stays true. The constants are private, so no other code can depend on them.

The restore action assigns the three texts through the public setters rather than the fields. That is deliberate. Restoring defaults is an edit like any other: it should set HasChanges, notify the view, and wait for Save. The discard action can undo it. It leaves FolderMode, FileNameMode, CustomDirectory and CloseAfterSigning alone. This file has no visible default for the two modes: their fields have no initialiser, and the stored settings probably carry their own defaults. Guessing an enum value would be worse than leaving those options as they are.

Two example inputs. First, say the stored settings hold SubFolderName "signed" and FileSuffix "_signed", and the user types "sortie" and "_v2". HasChanges is then true. Today the only way back is to retype "signed" and "_signed", which sets HasChanges again and still needs a Save. With the new action, after confirming, the fields hold "signed" and "_signed" again, the view is notified, and HasChanges is false. Second, say the prefix is "abc_" and the sub-folder name is already "signed". Restoring defaults sets FilePrefix to "signed_" and marks HasChanges true. The SubFolderName assignment finds the value unchanged, so SetProperty returns false and raises nothing for it.

The commands are exposed like the existing ones: getter-only ICommand properties, built with RelayCommand from a parameterless method in the constructor. I place the two new creations right after ResetPresetsCommand. The view can bind to them like the rest, and no existing command or property changes name or behaviour.

Save and SaveAndClose are not touched. A test that sets an option, checks HasChanges is true, runs SaveCommand and checks HasChanges is false keeps passing. The window wiring that closes on RequestClose and calls SaveAndClose from its click handler also keeps working as it does now.

Edge cases. A discard right after a Save reloads the values that were just written, because Save modifies _settingsService.Current in place. A discard after ChangeSettingsPath reads whatever the service's Current holds after the move. That is probably the same object, but it still has to be checked against the service. The dialog path means the discard command cannot run headless in a unit test while HasChanges is true. The no-changes path and the restore action need no dialog, so they can be exercised directly.

Tests should pin down a few things. After editing SubFolderName and FileSuffix, restoring defaults yields "signed", "_signed" and "signed_", and HasChanges is true. Running the discard command with HasChanges false leaves all option values equal to the stored ones, leaves HasChanges false, and raises PropertyChanged for FolderMode, IsSubFolder and the other option properties. The theme value survives a discard unchanged. A stored null sub-folder name still loads as "signed".

I also considered making the discard a full rebuild: call LoadSettings and then RefreshCertificates. That drags in a certificate store query and the refresh's "keep the current choice" rule, which works against discarding. The targeted lookup is both cheaper and correct.

Finally, the doc comments need to stay honest. LoadSettings still writes fields silently, so its comment holds. The theme assignment gets its own short comment in the constructor explaining why it is kept out of LoadSettings. Each new method states what it restores and what it deliberately leaves alone.

@@ -102,7 +102,13 @@
     public bool IsSuffixMode => _fileNameMode == FileNameMode.Suffix;
     public bool IsPrefixMode => _fileNameMode == FileNameMode.Prefix;
 
-    private string _subFolderName = "signed";
+    // Defaults for the naming options, shared by the field initialisers, the fallbacks applied
+    // when loading and the restore-defaults command.
+    private const string DefaultSubFolderName = "signed";
+    private const string DefaultFileSuffix = "_signed";
+    private const string DefaultFilePrefix = "signed_";
+
+    private string _subFolderName = DefaultSubFolderName;
     public string SubFolderName
     {
         get => _subFolderName;
@@ -116,14 +122,14 @@
         set { if (SetProperty(ref _customDirectory, value)) HasChanges = true; }
     }
 
-    private string _fileSuffix = "_signed";
+    private string _fileSuffix = DefaultFileSuffix;
     public string FileSuffix
     {
         get => _fileSuffix;
         set { if (SetProperty(ref _fileSuffix, value)) HasChanges = true; }
     }
 
-    private string _filePrefix = "signed_";
+    private string _filePrefix = DefaultFilePrefix;
     public string FilePrefix
     {
         get => _filePrefix;
@@ -143,6 +149,16 @@
     public ICommand ChangeSettingsPathCommand { get; }
     public ICommand ResetSignatureCommand { get; }
     public ICommand ResetPresetsCommand { get; }
+
+    /// <summary>
+    /// Drops every pending edit and shows the stored values again (the theme excepted).
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// Puts the sub-folder name, suffix and prefix back to their default texts as a pending edit.
+    /// </summary>
+    public ICommand RestoreDefaultNamesCommand { get; }
 
     /// <summary>
     /// Read live from the service; ChangeSettingsPath re-announces it after a successful move.
@@ -252,6 +268,8 @@
         ChangeSettingsPathCommand = new RelayCommand(ChangeSettingsPath);
         ResetSignatureCommand = new RelayCommand(ResetSignature);
         ResetPresetsCommand = new RelayCommand(ResetPresets);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
+        RestoreDefaultNamesCommand = new RelayCommand(RestoreDefaultNames);
 
         ActivateLicenseCommand = new RelayCommand(ActivateLicense);
         OpenLicenseAccountCommand = new RelayCommand(OpenLicenseAccount);
@@ -259,6 +277,9 @@
         CheckNowCommand = new RelayCommand(_ => CheckNow());
         CopyHwidCommand = new RelayCommand(_ => CopyHwid());
 
+        // The theme is read once here rather than in LoadSettings: it is persisted as soon as it
+        // changes, so discarding pending edits must not reload it.
+        _theme = _settingsService.Current.Theme;
         LoadSettings();
         // Runs after LoadSettings; selecting the saved certificate sets HasChanges, which
         // RefreshCertificates then sets back to false.
@@ -275,12 +296,11 @@
         _folderMode = s.FolderMode;
         _fileNameMode = s.FileNameMode;
         // A null stored value falls back to the same default as the field initialiser.
-        _subFolderName = s.SubFolderName ?? "signed";
+        _subFolderName = s.SubFolderName ?? DefaultSubFolderName;
         _customDirectory = s.CustomDirectory;
-        _fileSuffix = s.FileSuffix ?? "_signed";
-        _filePrefix = s.FilePrefix ?? "signed_";
+        _fileSuffix = s.FileSuffix ?? DefaultFileSuffix;
+        _filePrefix = s.FilePrefix ?? DefaultFilePrefix;
         _closeAfterSigning = s.CloseAfterSigning;
-        _theme = s.Theme;
     }
 
     /// <summary>
@@ -370,6 +390,68 @@
     public event EventHandler? RequestClose;
 
     /// <summary>
+    /// Puts every option that Save writes back to the stored values and clears HasChanges. When
+    /// edits are pending the user confirms first; declining leaves everything as it is. The theme
+    /// is left alone because it is persisted as soon as it changes.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (HasChanges)
+        {
+            bool confirm = FluentDialog.Confirm(
+                "Abandonner les modifications non enregistrées ?\n" +
+                "Les options reprendront les valeurs actuellement enregistrées.",
+                "Annuler les modifications",
+                primaryText: "Abandonner",
+                cancelText: "Continuer l'édition",
+                isDanger: false);
+            if (!confirm) return;
+        }
+
+        LoadSettings();
+        NotifyOutputOptions();
+
+        // The stored certificate is selected again from the current list; if it is no longer
+        // available, or none was stored, the selection is cleared.
+        var saved = _settingsService.Current.CertificateThumbprint;
+        SelectedCertificate = string.IsNullOrEmpty(saved)
+            ? null
+            : Certificates.FirstOrDefault(c => c.Thumbprint == saved);
+
+        HasChanges = false;
+    }
+
+    /// <summary>
+    /// Goes through the setters, so a text that actually changes marks HasChanges and still has
+    /// to be saved. The folder and file name modes are left as they are.
+    /// </summary>
+    private void RestoreDefaultNames()
+    {
+        SubFolderName = DefaultSubFolderName;
+        FileSuffix = DefaultFileSuffix;
+        FilePrefix = DefaultFilePrefix;
+    }
+
+    /// <summary>
+    /// LoadSettings writes the backing fields silently, so after a reload every option property
+    /// and the flags computed from the modes are re-announced for the view.
+    /// </summary>
+    private void NotifyOutputOptions()
+    {
+        OnPropertyChanged(nameof(FolderMode));
+        OnPropertyChanged(nameof(IsSubFolder));
+        OnPropertyChanged(nameof(IsCustomFolder));
+        OnPropertyChanged(nameof(FileNameMode));
+        OnPropertyChanged(nameof(IsSuffixMode));
+        OnPropertyChanged(nameof(IsPrefixMode));
+        OnPropertyChanged(nameof(SubFolderName));
+        OnPropertyChanged(nameof(CustomDirectory));
+        OnPropertyChanged(nameof(FileSuffix));
+        OnPropertyChanged(nameof(FilePrefix));
+        OnPropertyChanged(nameof(CloseAfterSigning));
+    }
+
+    /// <summary>
     /// Runs only after the danger confirmation. It empties the library, clears the default id,
     /// creates one new entry through SignatureLibrary.Create, drops the image path, and saves
     /// before cleaning up temp files.
